BulkInsert checks its 1047552-character statement limit only after a row has been added, so a statement is always over the limit when it is sent for being full, by up to a whole row. Multi-row statements should stay within the limit, so that the limit means what it says. All rows must still go in, in the same order, including a single row that is too long by itself.

The loop in BulkInsert appends each row to the buffer and only then compares the length with 1047552. The buffer is sent from inside the loop only when that comparison is true, so every statement sent there is already too long by definition. The overshoot depends on the last row: a short one makes it slight, a long one makes it large. The limit is therefore a trigger and not a ceiling, which defeats its purpose if, as is probable, it is there to keep statements under what the server accepts.

The cause is purely the order of the steps, so I want to decide before the row goes in. That means having the row text in hand first, adding its length and the two characters of the ", " separator to the current length, and sending the buffer as it stands if the sum would pass 1047552. Lowering the number would be the smaller change, but it only guesses at how long a row can get and leaves the overshoot in place. Cutting the last row back out of the buffer after the fact would also work, but it is clumsier than not adding it.

Take a buffer at 1047000 and a next row of 600 characters. Today the separator and the row bring it to 1047602, and that is what gets sent. With the check first, the same sum is seen in advance, the 1047000 characters go out, and the row opens a new statement with its own header. With a row of 550 the sum is exactly 1047552, which is not greater than the limit, so the row joins the buffer both before and after. The difference shows on the following row: today it is added on top and pushes the statement over, whereas afterwards the full statement is sent without it.

An empty buffer needs care. If the header plus one row is already too long, there is nothing to split, so the check has to require a non-empty buffer; otherwise it would run an empty statement. Such a row still goes out, alone, as soon as another row follows or the loop ends. The closing send also changes its meaning: a full buffer now waits for the next row, so the final row is always still pending after the loop, and the comment saying that nothing may be left there becomes false. One side effect is that the next row's text is built before the full buffer is sent, so a failure while building it would leave that buffer unsent.

A test with a recording ISql should pin down that no statement with several rows exceeds 1047552 characters, that a sum of exactly 1047552 stays in one statement, that an oversized row travels alone, and that all rows arrive once and in order. The count remains in characters, as it is now; measuring encoded bytes would be a separate decision.

@@ -261,6 +261,19 @@
             StringBuilder sqlQuery = new StringBuilder();
             foreach (TgVuConstDrive item in items)
             {
+                var row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+
+                // The check runs before the row is added and counts the ", " that would join it, so
+                // a statement with more than one row never goes past 1047552 characters. For
+                // example, if the buffer is at 1047000 and the next row has 600, the buffer is sent
+                // as it is and the row starts a new statement. A row that is too long by itself is
+                // still sent, alone in its own statement.
+                if (sqlQuery.Length > 0 && sqlQuery.Length + 2 + row.Length > 1047552)
+                {
+                    sql.ExecNon(sqlQuery);
+                    sqlQuery.Length = 0;
+                }
+
                 // An empty buffer means a new statement, so the header is written from the current
                 // item; every later item in the same statement is joined with ", ".
                 // includePrimaryKey goes to both the header and each row so the column list and
@@ -274,21 +287,11 @@
                     sqlQuery.Append(", ");
                 }
 
-                sqlQuery.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-                // The check runs after a row is added, so a flushed statement holds that row and
-                // can go past 1047552 characters by up to one row's length. For example, if the
-                // buffer is at 1047000 and the next row adds 600, the buffer reaches 1047600 and
-                // is sent, the buffer is cleared, and the next item starts a new header.
-                if (sqlQuery.Length > 1047552)
-                {
-                    sql.ExecNon(sqlQuery);
-                    sqlQuery.Length = 0;
-                }
+                sqlQuery.Append(row);
             }
 
-            // Sends whatever rows are left after the last flush; nothing runs if the final row
-            // itself caused a flush.
+            // Sends the last statement. A full buffer is only sent when another row follows, so the
+            // final row is always still waiting here.
             if (sqlQuery.Length > 0)
             {
                 sql.ExecNon(sqlQuery);
